The Rem4 value box takes no notice of how many decimal places the user chooses to show for that channel. On Rem3, accepting a show-place entry of 0, 1 or 2 also adjusts how many characters can be typed into the value box, but on Rem4 the limit stays whatever it was. Two channels with the same controls should behave alike. Accepting a Rem4 show-place entry, by Return or by leaving the box, should apply the same 5, 6 or 7 character limit to the Rem4 value box. Rem3 should behave exactly as it does now, and the words sent for both channels must not change.

When a Rem3 show-place entry is accepted, the handler packs the two counts into one word, sends it with SetValue to decplaces6, stores the text in lastvalue, and then sets MaxLength on Tb_Rem3_Value: 7 for "2", 6 for "1" and 5 for "0". The Rem4 counterpart does the same packing and sends its word to decplaces7, but stops after lastvalue. Its own summary says so outright: unlike the Rem3 handler, it leaves the Rem4 value box's MaxLength alone. Nothing in that summary gives a reason for the difference, so I read it as a gap and not as a decision.

For the user the effect is small but confusing. On Rem3 the value box allows one character more for each extra decimal shown. On Rem4 the same choice is written to the device setting and the value box next to it does not react, so it may accept text longer than the chosen display calls for, or cut it shorter, depending on the limit it happens to have.

A concrete case: the user enters 1 as the Rem4 show place while the set place is 1. The word is 256 + 1 = 257 and goes to decplaces7, today and afterwards. Today Tb_Rem4_Value.MaxLength is whatever it was before. With the new call it becomes 6, so -150,2 still fits, being exactly six characters, while typing the last digit of -150,25 is blocked. If the user then enters 2, the limit becomes 7 and -150,25 can be typed in full.

The most direct fix is to paste the three-way if chain into both Rem4 handlers. The chain already exists twice for Rem3, once per handler, and four copies of the same three numbers would invite exactly the kind of drift that left Rem4 behind. I prefer one small method, SetValueMaxLength, that takes the value box and the show-place text, with all four handlers calling it. It uses no instance state, so it can be static, and passing the box in makes it plain which channel is affected.

I considered passing the parsed showPlace number and not the text, or computing the limit as 5 plus the count. That would be shorter, but it alters Rem3. The present comparison is on raw text, and the comment there records the consequence: an accepted entry such as 1.6 or 2.0 is written but leaves MaxLength unchanged. With a number, 2.0 would start to set the limit to 7. That may be a sensible refinement one day, but it is a separate decision, so the method keeps comparing text and the comment moves along with the comparison.

So for an entry of 2.0 on Rem4, the word carries a show count of 2, lastvalue holds "2.0", and the value box keeps its previous limit, just as on Rem3. The limit also counts characters and not decimals: at 5 a user can still type 12,34 with no decimals shown. I keep that too, since the aim is parity between the channels and not a new input rule.

Order matters a little. In the Rem4 handlers the call goes after SetValue and after lastvalue is stored, and before Monitor.Exit, which is where Rem3 does it. If SetValue throws, the call is never reached and the box keeps its old limit, so the limit does not move ahead of a setting that failed to go out. The call assigns only a positive constant to MaxLength, so I expect no new failure while the monitor is held.

MaxLength on a WinForms text box restricts what the user types or pastes; it does not trim text already present or text assigned from code. Lowering the Rem4 limit therefore leaves a longer value standing in the box, and the program can still put a longer reading there. The user only notices when trying to add characters. What I still have to check is whether the limit is also set when the form first loads the channel's settings; if Rem3 gets that elsewhere and Rem4 does not, the boxes would still differ until the show place is confirmed once.

The summary on Tb_Rem4_ShowPlace_KeyDown becomes false with this change, so it has to state that the handler now updates the value box's limit. The part about the locked flag stays true and keeps its wording.

There is already a window test that opens this form and checks the write made from a temperature box, so a similar one can probably cover this. It should confirm 0, 1 and 2 in the Rem4 show-place box, by Return and by leaving it, and expect limits of 5, 6 and 7 on Tb_Rem4_Value with the decplaces7 word unchanged. It should also pin that 2.0 leaves the limit alone, and that a Rem4 entry does not touch Tb_Rem3_Value, since passing the wrong box is the easiest mistake to make here.

@@ -208,6 +208,29 @@
 				DialogResult dialogResult = MessageBox.Show(text, caption, MessageBoxButtons.OK);
 			}
 		}
+
+		/// <summary>
+		/// Sets how many characters a channel's value box lets the user type, based on its
+		/// show-place text: 7 for "2", 6 for "1" and 5 for "0". Other texts change nothing.
+		/// </summary>
+		private static void SetValueMaxLength(TextBox valueBox, string showPlace)
+		{
+			// Compares the raw text, so an accepted entry such as 1.6 or 2.0 is written but leaves
+			// MaxLength unchanged. Each extra decimal place allows one more character.
+			if (showPlace == "2")
+			{
+				valueBox.MaxLength = 7;
+			}
+			else if (showPlace == "1")
+			{
+				valueBox.MaxLength = 6;
+			}
+			else if (showPlace == "0")
+			{
+				valueBox.MaxLength = 5;
+			}
+		}
+
 		/// <summary>
 		/// Saves the decimal-places text so a rejected entry can be put back.
 		/// </summary>
@@ -240,21 +263,7 @@
 						value = (long)(Convert.ToInt16(setPlace << 8) + Convert.ToInt16(showPlace));
 						this.SetValue(value, this.decplaces6);
 						this.lastvalue = this.Tb_Rem3_ShowPlace.Text;
-						// Compares the raw text, so an accepted entry such as 1.6 or 2.0 is
-						// written but leaves MaxLength unchanged. Each extra decimal place allows
-						// one more character in the value box.
-						if (this.Tb_Rem3_ShowPlace.Text == "2")
-						{
-							this.Tb_Rem3_Value.MaxLength = 7;
-						}
-						else if (this.Tb_Rem3_ShowPlace.Text == "1")
-						{
-							this.Tb_Rem3_Value.MaxLength = 6;
-						}
-						else if (this.Tb_Rem3_ShowPlace.Text == "0")
-						{
-							this.Tb_Rem3_Value.MaxLength = 5;
-						}
+						SetValueMaxLength(this.Tb_Rem3_Value, this.Tb_Rem3_ShowPlace.Text);
 						Monitor.Exit(this);
 					}
 					else
@@ -298,18 +307,7 @@
 					value = (long)(Convert.ToInt16(setPlace << 8) + Convert.ToInt16(showPlace));
 					this.SetValue(value, this.decplaces6);
 					this.lastvalue = this.Tb_Rem3_ShowPlace.Text;
-					if (this.Tb_Rem3_ShowPlace.Text == "2")
-					{
-						this.Tb_Rem3_Value.MaxLength = 7;
-					}
-					else if (this.Tb_Rem3_ShowPlace.Text == "1")
-					{
-						this.Tb_Rem3_Value.MaxLength = 6;
-					}
-					else if (this.Tb_Rem3_ShowPlace.Text == "0")
-					{
-						this.Tb_Rem3_Value.MaxLength = 5;
-					}
+					SetValueMaxLength(this.Tb_Rem3_Value, this.Tb_Rem3_ShowPlace.Text);
 					Monitor.Exit(this);
 				}
 				else
@@ -739,9 +737,9 @@
 
 		/// <summary>
 		/// Packs the Rem4 set and show counts into one word, with the set count in the high byte,
-		/// and writes it to decplaces7. Unlike the Rem3 handler, it leaves the Rem4 value box's
-		/// MaxLength alone. The locked flag lets the catch release the monitor only if it was
-		/// taken, for example when the set-place text fails to parse.
+		/// and writes it to decplaces7. Like the Rem3 handler, it then fits the value box's
+		/// MaxLength to the show-place text. The locked flag lets the catch release the monitor
+		/// only if it was taken, for example when the set-place text fails to parse.
 		/// </summary>
 		private void Tb_Rem4_ShowPlace_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -760,6 +758,7 @@
 						long value = (long)(Convert.ToInt16(setPlace << 8) + Convert.ToInt16(showPlace));
 						this.SetValue(value, this.decplaces7);
 						this.lastvalue = this.Tb_Rem4_ShowPlace.Text;
+						SetValueMaxLength(this.Tb_Rem4_Value, this.Tb_Rem4_ShowPlace.Text);
 						Monitor.Exit(this);
 					}
 					else
@@ -801,6 +800,7 @@
 					long value = (long)(Convert.ToInt16(setPlace << 8) + Convert.ToInt16(showPlace));
 					this.SetValue(value, this.decplaces7);
 					this.lastvalue = this.Tb_Rem4_ShowPlace.Text;
+					SetValueMaxLength(this.Tb_Rem4_Value, this.Tb_Rem4_ShowPlace.Text);
 					Monitor.Exit(this);
 				}
 				else
